The two named Salesforce errors, the missing channel and the warehouse that cannot increment RPContactID, can only be raised without their cause. Code that catches a lower-level exception and wants to report one of them must either lose that exception or fall back on the free-text form, which accepts a cause but loses the specific code, resource key and invariant text. Let callers pass the causing exception to both named errors and get the same text, code, key and invariant copy as today. Existing calls must behave as before, and each error code should still be declared only once.

Each named factory in this class takes no arguments. It builds a `SalesforceUserException` from localized text, sets a specific `ExceptionCode` and `ResourceKey` through an object initializer, stores an invariant copy of the text when the UI culture is not invariant, and returns through `AddMetadata`. The constructor call there receives only the text, so nothing a caller has caught can reach the result. The `WithMessage` form that takes an exception already hands it to the constructor, so the class supports a cause in general, just not for its two specific errors.

That leaves an awkward choice for code that fails underneath and wants to report a precise problem. Suppose a plugin catches an `InvalidOperationException` while looking up a channel. Calling `SalesforceChannelIsRequiredForThisAction()` gives code `Plugins-Salesforce-A1B651CE` and the right key, but the caught exception is gone. Calling `WithMessage(text, caught)` keeps the exception, but the result stays on the generic code and the `DynamicMessage` key, and that method stores no invariant copy. I want one call that gives both halves.

I add a second form of each named factory that takes an `Exception`. With the same caught exception, `SalesforceChannelIsRequiredForThisAction(caught)` returns an instance with code `Plugins-Salesforce-A1B651CE`, key `SalesforceChannelIsRequiredForThisAction`, the localized text, and the caught exception passed to the two-argument constructor. The other error works the same way: `TheCurrentDataWarehouseDoesNotSupportIncrementingRPContactID(caught)` carries `Plugins-Salesforce-F967A84E` and its own key. The parameter is called `exception`, matching `WithMessage`.

An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so plugin assemblies built against the old one would fail to find the method until rebuilt. It would also send every existing call through the two-argument constructor with a null cause. The base class probably treats that like the message-only constructor, but I have no reason to rely on it. Separate overloads leave the current signatures alone, and the forms without arguments keep using the one-argument constructor.

Writing the new forms out in full would put the culture check and the `GetString` lookup in four places. I move that step into a private helper, `StoreInvariantCopy`, which takes the instance and the resource key. The condition is the same: under the invariant UI culture it does nothing, so `InvariantMessage` is left as the base class leaves it, and otherwise it reads the key with `CultureInfo.InvariantCulture`. Both existing factories pass the same key literal they use for the lookup now, so their results do not change. The comments explaining the culture rule move to the helper, where they cover all four callers.

I keep two things out of the helper on purpose. The code and key stay in the object initializers, so each factory still shows at a glance which error it builds. `AddMetadata` also stays in each public method: it is defined elsewhere, and it may record something about the place it is called from, so calling it from a shared private method could alter what existing errors carry. Leaving it where it is avoids having to find out.

The new forms carry no `ExceptionDisplay` attribute. The attribute states the full code, short code and factory name, and whatever reads it probably builds a list of known errors. Repeating it would declare each code twice. The `WithMessage` form with a cause already leaves it off, and its comment says so, so I follow that precedent. The header comment needs to say this too, because it describes the attribute as belonging to each factory, and a reader should learn there that a cause can be passed.

For callers, existing calls without arguments still bind to the forms without parameters, and a method group converted to a delegate with no parameters still picks the same one. The one thing that could notice is code that looks these factories up by name alone through reflection, since each name now has two matches. `WithMessage` already has two forms, so such code probably copes, but it is worth a quick search. Passing null as the cause is not rejected; it goes to the constructor as it does in `WithMessage`.

Tests should call both forms of each named factory and check that message, `ExceptionCode`, `ResourceKey` and `InvariantMessage` agree, and that `InnerException` is the very instance passed in for the new form and null for the old one. Running this under an invariant and a non-invariant UI culture covers both branches of the helper. One more check should count the `ExceptionDisplay` attributes on the class and confirm that no code occurs twice, which pins down the decision to leave the new forms unmarked.

@@ -4,8 +4,9 @@
  * file, group, key and generic code. The named factories read localized text from the generated
  * UserExceptions.Salesforce resource class and replace the code and key through an object
  * initializer. When the UI culture is not invariant, they also store an invariant-culture copy of
- * the text, and then they finish with AddMetadata. Each ExceptionDisplay attribute repeats its
- * factory's full code, short code, group, file, name and class.
+ * the text, and then they finish with AddMetadata. Every factory also has a form that takes the
+ * causing exception. Only the form without it carries an ExceptionDisplay attribute, which repeats
+ * the factory's full code, short code, group, file, name and class.
  */
 using System;
 using PelneRex.Plugins.Exceptions.Globalization;
@@ -49,20 +50,34 @@
             // constructor; unlike the overload above, it has no ExceptionDisplay attribute.
             return new SalesforceUserException(message, exception).AddMetadata<SalesforceUserException>();
         }
+        private static void StoreInvariantCopy(SalesforceUserException user, string resourceKey)
+        {
+            // Under the invariant UI culture the localized text already is the invariant copy, so
+            // InvariantMessage is left as the base class leaves it.
+            if (!PelneRex.Plugins.Exceptions.Globalization.UserExceptions.Salesforce.Culture.IsInvariantUICulture())
+            {
+                // GetString with the invariant culture resolves against the invariant resources
+                // here, giving the invariant-language copy.
+                user.InvariantMessage = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.Salesforce.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
         [ExceptionDisplay("Plugins-Salesforce-A1B651CE","A1B651CE","Plugins","Salesforce","SalesforceChannelIsRequiredForThisAction","SalesforceUserException")]
         public static SalesforceUserException SalesforceChannelIsRequiredForThisAction() {
             string localized = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.Salesforce.SalesforceChannelIsRequiredForThisAction;
             // Object initializers run after the constructor body, so these values replace the
             // generic code and DynamicMessage key set there.
             var user = new SalesforceUserException(localized) { ExceptionCode = "Plugins-Salesforce-A1B651CE", ResourceKey = "SalesforceChannelIsRequiredForThisAction", ResourceFileName = "Salesforce", ResourceGroupName = "Plugins" };
-            // Under the invariant UI culture the localized text already is the invariant copy, so
-            // InvariantMessage is left as the base class leaves it.
-            if (!PelneRex.Plugins.Exceptions.Globalization.UserExceptions.Salesforce.Culture.IsInvariantUICulture())
-            {
-                // GetString with the invariant culture resolves against the invariant resources
-                // here, giving the invariant-language copy.
-                user.InvariantMessage = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.Salesforce.ResourceManager.GetString("SalesforceChannelIsRequiredForThisAction", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            StoreInvariantCopy(user, "SalesforceChannelIsRequiredForThisAction");
+
+            return user.AddMetadata<SalesforceUserException>();
+        }
+        public static SalesforceUserException SalesforceChannelIsRequiredForThisAction(Exception exception)
+        {
+            // Same text, code and key as the form without arguments, plus the causing exception.
+            // It has no ExceptionDisplay attribute, so the code is declared only once.
+            string localized = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.Salesforce.SalesforceChannelIsRequiredForThisAction;
+            var user = new SalesforceUserException(localized, exception) { ExceptionCode = "Plugins-Salesforce-A1B651CE", ResourceKey = "SalesforceChannelIsRequiredForThisAction", ResourceFileName = "Salesforce", ResourceGroupName = "Plugins" };
+            StoreInvariantCopy(user, "SalesforceChannelIsRequiredForThisAction");
 
             return user.AddMetadata<SalesforceUserException>();
         }
@@ -72,10 +87,17 @@
             // Same sequence as the factory above: culture-dependent resource text, then the
             // specific code and key, then the invariant copy.
             var user = new SalesforceUserException(localized) { ExceptionCode = "Plugins-Salesforce-F967A84E", ResourceKey = "TheCurrentDataWarehouseDoesNotSupportIncrementingRPContactID", ResourceFileName = "Salesforce", ResourceGroupName = "Plugins" };
-            if (!PelneRex.Plugins.Exceptions.Globalization.UserExceptions.Salesforce.Culture.IsInvariantUICulture())
-            {
-                user.InvariantMessage = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.Salesforce.ResourceManager.GetString("TheCurrentDataWarehouseDoesNotSupportIncrementingRPContactID", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            StoreInvariantCopy(user, "TheCurrentDataWarehouseDoesNotSupportIncrementingRPContactID");
+
+            return user.AddMetadata<SalesforceUserException>();
+        }
+        public static SalesforceUserException TheCurrentDataWarehouseDoesNotSupportIncrementingRPContactID(Exception exception)
+        {
+            // Same text, code and key as the form without arguments, plus the causing exception;
+            // again without an ExceptionDisplay attribute.
+            string localized = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.Salesforce.TheCurrentDataWarehouseDoesNotSupportIncrementingRPContactID;
+            var user = new SalesforceUserException(localized, exception) { ExceptionCode = "Plugins-Salesforce-F967A84E", ResourceKey = "TheCurrentDataWarehouseDoesNotSupportIncrementingRPContactID", ResourceFileName = "Salesforce", ResourceGroupName = "Plugins" };
+            StoreInvariantCopy(user, "TheCurrentDataWarehouseDoesNotSupportIncrementingRPContactID");
 
             return user.AddMetadata<SalesforceUserException>();
         }
